The order aging pie repeats the same slice definition for every age bucket, so label, amount and color are wired by hand eight times, and each copy names its bucket twice. A slip in one copy would put one bucket's money under another bucket's label. Both aging endpoints also write their whole response out twice just to vary the code. We want the buckets, their order and their colors readable in one place, and each response stated once. The JSON the dashboard receives must stay exactly as it is: same slices, order, colors, amounts and codes.

The pie data is assembled from eight nearly identical statements. Each one builds a PieChartSeriesItem, asks EnumHelper for a description, calls GetOrderAgingValue and sets a color literal. The only things that really differ from one statement to the next are the OrderAgingType member and the color. Everything else is repeated text that a reader has to compare by eye before trusting that the eight slices are built alike.

The part that worries me most is that every statement names its bucket twice, once for the label and once for the amount. Nothing ties the two together. If someone copies the block for 三至五年 and changes only the name line, the code still compiles, and the chart shows one bucket's balance under another bucket's label. Today the pairs all agree, so there is no wrong figure to correct; the weakness is that the agreement rests on care alone.

What the endpoint needs is a small ordered list of pairs, a bucket and its color, and one piece of code that turns a pair into a slice. I put the pairs in a private static readonly array called OrderAgingSlices, just above the aging chart actions, and let GetOrderAgingData loop over it. Inside the loop the bucket comes from slice.Key for both the label and the amount, so the two can no longer drift apart.

I consider looping over Enum.GetValues for OrderAgingType instead and decide against it. It returns members by their numeric value, and whether that matches the order in which the slices are added now depends on how the enum is declared, which I would have to check. It would also draw any member added later without a color having been chosen for it. An explicit list keeps the order and the choice of slices a decision of the chart.

A dictionary from bucket to color would read well too, but the enumeration order of Dictionary is not something its contract promises, and slice order matters to a pie. An array of KeyValuePair keeps the order in which it is written and needs no new class and no new import, because the generic collections namespace is already in use here. Key and Value are slightly bland names, yet with only two fields the loop remains easy to follow.

Labels stay out of the array on purpose. They come from the enum description through EnumHelper.GetEnumDescriptionByValue, and copying those texts into the list would create a second source for them. The loop makes the same call with the same kind of argument, the member cast to int and turned into a string, so the wording on the chart is still decided where the enum is described.

The amounts also keep their present path: one GetOrderAgingValue call per bucket. Folding them into one grouped query is tempting, but it would move the date windows into the query and make this a change to the calculation as well as to the structure. I prefer to leave the figures alone, so that any difference in the output can only mean a mistake in the list. The number of calls stays at eight, one for each entry.

Take an example in which 一个月以内 has a balance of 1200, 五年以上 has 300, and the other six are zero. The present statements add eight items: the first has y 1200 and color #3e89e0, the last has y 300 and color #dcc5a2, and six zeros sit between them. The loop adds the same eight items in the same order, with the same values. The step after it, which drops zero buckets, therefore starts from an identical series and leaves the same two slices.

I could skip zero amounts inside the loop and do without that backwards pass. I leave it, because the loop then has one job, turning every listed bucket into a slice, and the rule about empty slices stays where its comment already explains it. The series handed to that pass has the same content as before, so nothing about that step or its comment needs to change.

The second repetition is in the response. Both GetOrderAgingData and the customer chart check whether the series is empty, and then write out the whole anonymous object in each branch. The only difference between the branches is code, 1 or 0; data is pieChartData in both. A field added to one branch could easily be forgotten in the other. I state the object once and choose the code with a conditional on Series[0].data.Count.

The values there are easy to check. For the pie, if all eight buckets are zero the count is 0 and the present code takes the first branch with code 1; the conditional gives 1 as well. For the customer chart, a single customer with a rounded balance of 110.46 gives a count of 1, and both forms give code 0. The data member still carries the chart object even when the series is empty, so a client that reads it in that case finds what it finds now.

A shared method that builds the envelope is another possibility. With the branches gone, though, each endpoint is left with one short statement, and a method would have to take the chart as a plain object plus a count because the pie and the column chart are different types. That saves little and hides the shape of the payload from someone reading the action. If more chart endpoints come to follow the same rule, it may be worth revisiting.

Callers should notice nothing. The action names, their permissions and the signature of GetOrderAgingValue are untouched, and the new array is private. Other parts of the controller rely on GetNextYearMonth and GetNextDate, and neither is involved. The summary at the top of the file should say where the buckets, their order and their colors are kept, because that is the first thing the next person to adjust the pie will look for. The comment above the slices also has to point at the list, and it need not give a count any more.

A test should pin the pie with a nonzero balance in each bucket and compare the eight names, amounts and colors in order, with a different amount per bucket so that a mismatched pair is caught. A second case with only the first and last buckets filled should leave two slices and code 0. A third with no unpaid orders should give code 1 from both endpoints, with the chart object still present under data. One customer with a balance completes the set by checking code 0 on the column chart.

@@ -2,7 +2,8 @@
  * Serves order report and dashboard chart data: a cost summary view for a date range, a pie chart
  * of unpaid order balances grouped by transaction age, a column chart of the customers with the
  * largest unpaid balances, and workflow step lists as JSON. The JSON endpoints wrap their payload
- * in an object whose code is 0 when the series has data and 1 when it is empty. Each pie slice
+ * in an object whose code is 0 when the series has data and 1 when it is empty. The age buckets
+ * of the pie, their order and their colors are listed in OrderAgingSlices. The amount of a slice
  * comes from GetOrderAgingValue, which gets a date window from DetermineOderAgingDate and sums
  * Amount minus Paid. It sums only over active, approved orders with a positive amount whose
  * payment status is not the paid value. The customer chart applies the same filter and the same
@@ -89,6 +90,20 @@
 
         //Dashboard 显示的图表数据
 
+        // The slices of the order aging pie in the order they are drawn, each bucket paired with
+        // its fixed color.
+        private static readonly KeyValuePair<OrderAgingType, string>[] OrderAgingSlices =
+        {
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.一个月以内, "#3e89e0"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.一至三个月, "#6176ec"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.三至六个月, "#8e63e4"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.六至十二个月, "#99d5fc"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.一至两年, "#9fe47e"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.两至三年, "#a1e3de"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.三至五年, "#f5e460"),
+            new KeyValuePair<OrderAgingType, string>(OrderAgingType.五年以上, "#dcc5a2")
+        };
+
         //订单账期分析
         [Permission(PermissionNo = "P0408")]
         public ActionResult ChartOrderAging()
@@ -108,64 +123,17 @@
             pieChartData.Series.Add(new PieChartSeries { name = WebConfig.AppTitle });
 
 
-            // Each of the eight buckets gets its label from the enum description, its amount from
-            // a separate GetOrderAgingValue query, and a fixed color.
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.一个月以内).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.一个月以内),
-                color = "#3e89e0"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.一至三个月).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.一至三个月),
-                color = "#6176ec"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.三至六个月).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.三至六个月),
-                color = "#8e63e4"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.六至十二个月).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.六至十二个月),
-                color = "#99d5fc"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.一至两年).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.一至两年),
-                color = "#9fe47e"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.两至三年).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.两至三年),
-                color = "#a1e3de"
-
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.三至五年).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.三至五年),
-                color = "#f5e460"
-            });
-
-            pieChartData.Series[0].data.Add(new PieChartSeriesItem
-            {
-                name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)OrderAgingType.五年以上).ToString()),
-                y = GetOrderAgingValue(OrderAgingType.五年以上),
-                color = "#dcc5a2"
-            });
+            // Each bucket in OrderAgingSlices gets its label from the enum description, its amount
+            // from a separate GetOrderAgingValue query, and its color from the list.
+            foreach (var slice in OrderAgingSlices)
+            {
+                pieChartData.Series[0].data.Add(new PieChartSeriesItem
+                {
+                    name = EnumHelper.GetEnumDescriptionByValue(typeof(OrderAgingType), ((int)slice.Key).ToString()),
+                    y = GetOrderAgingValue(slice.Key),
+                    color = slice.Value
+                });
+            }
             
             // The loop walks backwards so that RemoveAt does not shift items that are still to be
             // checked. Buckets summing to exactly zero are dropped so the pie shows no empty
@@ -178,24 +146,11 @@
                 }
             }
             // When every bucket is zero, code 1 tells the client there is nothing to draw.
-            if (pieChartData.Series[0].data.Count == 0)
-            {
-                value.Data = new
-                {
-                    code = 1,
-                    data = pieChartData
-
-                };
-            }
-            else
-            {
-                value.Data = new
-                {
-                    code = 0,
-                    data = pieChartData
-
-                };
-            }
+            value.Data = new
+            {
+                code = pieChartData.Series[0].data.Count == 0 ? 1 : 0,
+                data = pieChartData
+            };
             return value;
         }
        
@@ -227,24 +182,12 @@
                 pieChartData.Series[0].data.Add(Math.Round(item.Sum(p => p.Amount - (p.Paid.HasValue ? p.Paid.Value : 0)), 2));
             }
             
-            if (pieChartData.Series[0].data.Count == 0)
-            {
-                value.Data = new
-                {
-                    code = 1,
-                    data = pieChartData
-
-                };
-            }
-            else
-            {
-                value.Data = new
-                {
-                    code = 0,
-                    data = pieChartData
-
-                };
-            }
+            // As in the pie, code 1 tells the client there is nothing to draw.
+            value.Data = new
+            {
+                code = pieChartData.Series[0].data.Count == 0 ? 1 : 0,
+                data = pieChartData
+            };
             return value;
         }
 
